The story "coming soon" dialog breaks off with a bare null reference error when the master data has no mission after the player's latest one, or no stage for that mission. Missing header or body messages go completely unnoticed. The dialog should carry on without the character picture in such cases, and the log should say which data was missing, so that master data mistakes can be found quickly.

SetDialogMaterial chains two lookups and trusts both. It searches the mission list for an entry whose PrerequisiteMissionId equals the latest saved mission id, then searches the stage list with that mission's StoryQuestStageId, then reads StoryQuestAreaId and Priority from the stage. Find gives null when nothing matches, and no step checks for that. This dialog is about the end of the available story, so a latest mission with no successor in the master data is quite a natural state here.

Take a latest mission id of 42 with no mission that has 42 as its prerequisite. Today nextMissionData is null, and the stage search throws a NullReferenceException as soon as its predicate touches nextMissionData.StoryQuestStageId; the error says nothing about mission 42. With the new lines the coroutine logs a warning containing 42 and ends normally. If instead a following mission exists but points at stage 7, which is absent, today the failure comes one line later at nextStageData.StoryQuestAreaId. Afterwards the warning names stage 7 and the coroutine ends there too.

Ending normally matters as much as the message. The story top screen requests this dialog, and it probably waits for SetDialogMaterial before going on, so an exception inside the coroutine could leave that flow stuck; that still has to be checked there. I prefer a warning and yield break to throwing a more descriptive exception, because the picture is decoration and the dialog is useful without it. I also leave commingSoonCharaTexture untouched in these cases instead of disabling it, since the widget may carry a sensible default of its own. The same goes for the loader: if it passes null to its handler, the present code assigns that null to the material, whereas I want a warning with the symbol and priority and the existing material kept. Whether the loader ever calls back with null is something to confirm.

The labels in Init already survive a missing message, because each assignment sits behind a null check. Their weakness is silence: if STORY_MODE_COMMING_SOON_HEADER is absent, the header keeps its current text and nobody learns why. An else branch on each check that logs the key closes that gap while the label still behaves as it does now. The comment there stays true but needs to mention the warning. I keep the two blocks as they are instead of folding them into a shared helper, since that would restructure Init for little gain.

I read the latest mission id once into a local, so the search and the warning use the same value. Tests should pin down four cases: no following mission, a following mission without its stage, a null texture, and complete data. The first three should finish without an exception, log one warning and leave the material alone; the last should assign the loaded material and log nothing. A missing header or body key should log that key and keep the label's text.

@@ -35,9 +35,12 @@
 		const string KEY_HEADER = "STORY_MODE_COMMING_SOON_HEADER";
 		{//ヘッダー
 			SimpleMessageData simpleMessageData = masterDataManager.Instance.GetSimpleMessageForKey(KEY_HEADER);
-			// A label keeps its current text when no message exists for the key.
+			// A label keeps its current text when no message exists for the key, and a warning
+			// names the missing key.
 			if (simpleMessageData != null) {
 				headerLabel.text = simpleMessageData.Message;
+			} else {
+				Debug.LogWarning ("Story coming soon dialog: no simple message for header key " + KEY_HEADER);
 			}
 		}
 
@@ -46,6 +49,8 @@
 			SimpleMessageData simpleMessageData = masterDataManager.Instance.GetSimpleMessageForKey(KEY_BODY);
 			if (simpleMessageData != null) {
 				bodyLabel.text = simpleMessageData.Message;
+			} else {
+				Debug.LogWarning ("Story coming soon dialog: no simple message for body key " + KEY_BODY);
 			}
 		}
 
@@ -81,11 +86,28 @@
 		// The next mission is the one whose prerequisite is the latest mission id in the save
 		// data. Its stage's area id gives the asset symbol, and the stage's priority selects the
 		// texture.
-		var nextMissionData = masterDataManager.Instance.MasterStoryQuestMissionList.Find(x => x.PrerequisiteMissionId == RsSingleton<SaveDataManager>.Instance.GetLatestMissionId());
+		// When the mission, the stage or the texture is missing, a warning names what was looked
+		// up and the picture stays as it is, so the dialog can still be shown.
+		var latestMissionId = RsSingleton<SaveDataManager>.Instance.GetLatestMissionId();
+		var nextMissionData = masterDataManager.Instance.MasterStoryQuestMissionList.Find(x => x.PrerequisiteMissionId == latestMissionId);
+		if (nextMissionData == null) {
+			Debug.LogWarning ("Story coming soon dialog: no mission follows latest mission " + latestMissionId);
+			yield break;
+		}
+
 		var nextStageData = masterDataManager.Instance.MasterStoryQuestStageList.Find(x => x.StoryQuestStageId == nextMissionData.StoryQuestStageId);
+		if (nextStageData == null) {
+			Debug.LogWarning ("Story coming soon dialog: no stage " + nextMissionData.StoryQuestStageId + " for the mission after " + latestMissionId);
+			yield break;
+		}
+
 		var npcName = UIStory.GetAssetSymbol(nextStageData.StoryQuestAreaId);
 
 		yield return RsSingleton<RsAssetManager>.Instance.LoadStoryNextTimeTexture(npcName, nextStageData.Priority, x => {
+			if (x == null) {
+				Debug.LogWarning ("Story coming soon dialog: no texture for " + npcName + " with priority " + nextStageData.Priority);
+				return;
+			}
 			commingSoonCharaTexture.material = x;
 		});
 	}
